The split-vacation warning dialog lists every affected employee already ticked. To calculate the vacation of only a few of them, the user has to untick all the others one by one. To go back to the full selection, the user has to tick each one again. With a long list from a collective vacation run, this is tedious and easy to get wrong. The dialog should let the user tick or untick the whole list in one action before confirming. What OK and Cancelar return should not change.

The constructor loads each id through `FuncionarioBiz`. It drops nulls, and it drops dismissed employees unless `exibirDemitidos` is set. Every survivor goes into `funcionariosListBox` with `Items.Add(..., true)`, so the list always opens fully ticked. `CheckOnClick` is on, so one click toggles one item. There is no way to change many items at once. When OK is pressed, `okButton_Click` turns `CheckedIndices` into ids through `funcionarios[i].Id`, and that is all the caller reads back through `IdsSelecionados`.

The awkward case is the common one. Suppose the list has thirty employees and the user wants only one of them calculated. That takes twenty-nine clicks today. The user also has to check each line to be sure nothing was missed. Going the other way is just as slow: after unticking several, restoring the full selection means clicking each one again.

I want two plain buttons at the bottom left of the dialog, "Marcar todos" and "Desmarcar todos". Each sets every item of the list to the same state. The Button row already sits at y 202, with OK at x 256 and Cancelar at x 337. The default button width is too narrow for "Desmarcar todos", so I give both new buttons a size of 100 by 23. I place them at x 12 and x 118. The second then ends at x 218, well clear of OK. The list ends at y 192, so nothing overlaps.

I considered a single tri-state "select all" checkbox above the list instead. That needs an `ItemCheck` handler to keep it in sync. `ItemCheck` fires before the item's state actually changes, so it needs care. Two stateless buttons avoid that entirely and match the existing OK/Cancelar row. Neither new button gets a `DialogResult`, so clicking one never closes the dialog. Neither becomes `AcceptButton` or `CancelButton`, so Enter and Esc still mean OK and Cancelar.

Both click handlers go through one small helper. It walks `Items.Count` and calls `SetItemChecked(i, marcado)`, which is the same call the tests already use on this list. The helper only changes check state. It never adds, removes or reorders items, so `funcionarios` and the list items stay index-aligned, and `okButton_Click` maps indices to ids exactly as before. I update the header comment to say this. That alignment is the invariant the mapping depends on, and a reader should know the new buttons respect it.

Here are two examples. Take three employees listed as items 0, 1 and 2, all ticked. Today, unticking items 0 and 1 takes two clicks, and OK yields the id of `funcionarios[2]` alone. With the new buttons, "Desmarcar todos" followed by a click on item 2 gives the same single id. For thirty employees the saving grows from twenty-nine clicks to two. As a second case, "Desmarcar todos" followed directly by OK leaves `CheckedIndices` empty. `IdsSelecionados` is then an empty array, not null. That matches what unticking every item by hand gives today, so the caller that reads `ids = form.IdsSelecionados` sees nothing new. Cancelar still leaves the property null.

Edge cases: if filtering leaves the list empty, the loop runs zero times and the buttons do nothing harmful. Pressing "Marcar todos" on a fully ticked list is a no-op. The existing test finds the list with `OfType<CheckedListBox>().Single()`. That still holds, because I add Buttons only, not another CheckedListBox. A test walking all `Button` controls would now find four instead of two, but I don't expect any test to count them.

For tests, I would open the dialog with a few employees and press "Desmarcar todos", then OK. `IdsSelecionados` should be empty and not null. A second test should untick one item, press "Marcar todos", then OK. The ids should equal the full list in the original order. A third should confirm that neither button closes the dialog or sets `DialogResult`.

@@ -2,7 +2,9 @@
  * The constructor builds the list. Each id is read through a FuncionarioBiz of the open company;
  * ids that read as null are dropped, and so are dismissed employees unless exibirDemitidos is set.
  * Every remaining employee is listed as checked. funcionarios keeps the same order as the list
- * items, which is what lets okButton_Click map the checked indices back to ids.
+ * items, which is what lets okButton_Click map the checked indices back to ids. The Marcar todos
+ * and Desmarcar todos buttons only change the check state of every item at once; they never add,
+ * remove or reorder items, so that mapping still holds.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 		private CheckedListBox funcionariosListBox;
 		private Button okButton;
 		private Button cancelarButton;
+		private Button marcarTodosButton;
+		private Button desmarcarTodosButton;
 		private Funcionario[] funcionarios;
 
 		public FuncionariosFracionadosForm(uint[] idsFuncionarios, bool exibirDemitidos)
@@ -48,7 +52,11 @@
 			this.okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 202), Name = "okButton" };
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			this.cancelarButton = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(337, 202), Name = "cancelarButton" };
-			this.Controls.AddRange(new Control[] { this.mensagemLabel, this.funcionariosListBox, this.okButton, this.cancelarButton });
+			this.marcarTodosButton = new Button { Text = "Marcar todos", Location = new Point(12, 202), Size = new Size(100, 23), Name = "marcarTodosButton" };
+			this.marcarTodosButton.Click += new EventHandler(this.marcarTodosButton_Click);
+			this.desmarcarTodosButton = new Button { Text = "Desmarcar todos", Location = new Point(118, 202), Size = new Size(100, 23), Name = "desmarcarTodosButton" };
+			this.desmarcarTodosButton.Click += new EventHandler(this.desmarcarTodosButton_Click);
+			this.Controls.AddRange(new Control[] { this.mensagemLabel, this.funcionariosListBox, this.marcarTodosButton, this.desmarcarTodosButton, this.okButton, this.cancelarButton });
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelarButton;
 			this.ClientSize = new Size(424, 236);
@@ -67,5 +75,22 @@
 			// ShowDialog returns OK.
 			this.IdsSelecionados = this.funcionariosListBox.CheckedIndices.Cast<int>().Select(i => this.funcionarios[i].Id).ToArray();
 		}
+
+		private void marcarTodosButton_Click(object sender, EventArgs e)
+		{
+			this.MarcarTodos(true);
+		}
+
+		private void desmarcarTodosButton_Click(object sender, EventArgs e)
+		{
+			this.MarcarTodos(false);
+		}
+
+		/// <summary>Sets every item of the list to the same state, keeping the items and their order.</summary>
+		private void MarcarTodos(bool marcado)
+		{
+			for (int i = 0; i < this.funcionariosListBox.Items.Count; i++)
+				this.funcionariosListBox.SetItemChecked(i, marcado);
+		}
 	}
 }
